A multi user's pass record can stand for a course, a custom course or an event, but it only carries three bare ids plus the user's id. Nothing states which id counts, so any screen that wants a title, an image or a name beside a pass has to work it out and compare ids itself, and two unset ids of 0 compare as equal. Let a pass say what kind of thing was passed, and let a course, an event and a multi user each answer whether a given pass belongs to them. Existing fields and their values must stay as they are.

GetMultiUserPassDatesResult covers three different things in one record: its own summary says that it is a pass of a course, custom course or event. The only trace of which one it is lies in ProductId, CustomCourseId and EventCourseId, all plain int properties. The record holds the data but not the rule for reading it, so the rule has to live in whoever reads the record.

That is a real burden on the readers. The certificates screen already looks up an event by comparing EventCourseId on both sides, takes the title or the image from a course entry elsewhere, and tests MultiUserId against 0 before it goes on. Each of those steps is a small piece of the same knowledge, and a second screen that wants to show passes would have to repeat it.

The trap in the bare comparison is the value 0. An int that is never set is 0, so a pass of an ordinary course has CustomCourseId 0, and so does every ordinary course entry. Take a pass with ProductId 12 and the other two ids 0, and a course entry with ProductId 30 and CustomCourseId 0. Comparing only CustomCourseId gives 0 == 0, a match, although the two have nothing to do with each other. With the new check the pass reports Course, so ProductId decides, and 12 against 30 is false.

The first thing I need is therefore one answer to the question of what was passed. GetItemKind on the pass gives it as a PassedItemKind: Event if EventCourseId is set, otherwise CustomCourse if CustomCourseId is set, otherwise Course if ProductId is set, and None when all three are 0. The order runs from the more specific to the more general. If a custom course is built on a product, its pass may well carry both ids, and then the custom course is what the user took. Whether the service really fills both ids still has to be checked, but the order is harmless if it never does.

A second example shows why the order matters. A pass has ProductId 12, CustomCourseId 40 and EventCourseId 0. There are two course entries, one with ProductId 12 and CustomCourseId 0, the other with ProductId 12 and CustomCourseId 40. A plain comparison of ProductId accepts both, and taking the first hit may show the wrong title. Under the new rule the kind is CustomCourse, so the first entry compares 0 with 40 and says no, and the second compares 40 with 40 and says yes.

The reverse case needs care too. When the pass is of the ordinary course 12, the entry for custom course 40 must not claim it merely because it shares the product. That is why the Course branch of IsCourseOf also asks that the entry's own CustomCourseId is 0. For an event or for None, IsCourseOf returns false, so an event pass that happens to carry a ProductId never picks up a course's title.

Events_View and MultiUserSummary get the matching questions, IsEventOf and IsHolderOf. The event asks for the kind first, which means that an event entry with id 0 no longer has a chance to match a pass that is not of an event. The multi user asks that the pass has a MultiUserId other than 0 before comparing, for the same reason. With those, each type that can supply a title or a name answers for itself.

I considered read-only properties instead of methods, since the classes here are made of properties. These are plain data types that probably go through a serializer, though, and a computed public property could then turn up in what is sent or saved. Methods keep the shape of the data exactly as it is. I also considered one helper that takes a pass and all the lists and returns a title, but that would pull in choices about fallback texts that belong to the screens.

None of the present properties changes its name, type or value, so code that fills or reads them, and comparisons written by hand, go on working as before. The screens can move over one at a time. I also extend the summary of the pass class so that someone reading the three ids is pointed to GetItemKind. A null pass is not accepted by any of the new questions and fails with the usual NullReferenceException, which I find fair for a call that makes no sense without one.

A test should pin down the four kinds, including None for a pass with all ids 0, and the precedence when several ids are set. For IsCourseOf it should cover the two entries sharing product 12 against both an ordinary and a custom pass, and an event pass that also has a ProductId. For IsEventOf and IsHolderOf, an equal id, a different id and 0 on both sides are enough, with the last one expected to be false.

@@ -13,16 +13,42 @@
         public string IconUrl { get; set; }
         public string ImageUrl { get; set; }
         public bool Active { get; set; }
+
+        /// <summary>
+        /// True if the pass is one of this course or custom course.
+        /// </summary>
+        public bool IsCourseOf(GetMultiUserPassDatesResult pass)
+        {
+            switch (pass.GetItemKind())
+            {
+                case PassedItemKind.CustomCourse:
+                    return CustomCourseId == pass.CustomCourseId;
+                case PassedItemKind.Course:
+                    // A custom course may share its product with the ordinary course
+                    return CustomCourseId == 0 && ProductId == pass.ProductId;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class Events_View
     {
         public int EventCourseId { get; set; }
         public string CourseName { get; set; }
+
+        /// <summary>
+        /// True if the pass is one of this event.
+        /// </summary>
+        public bool IsEventOf(GetMultiUserPassDatesResult pass)
+        {
+            return pass.GetItemKind() == PassedItemKind.Event && EventCourseId == pass.EventCourseId;
+        }
     }
 
     /// <summary>
     /// A pass of a course, custom course or event by a multi user; FakedPass 1 means it was passed elsewhere.
+    /// GetItemKind tells which of ProductId, CustomCourseId and EventCourseId counts.
     /// </summary>
     public class GetMultiUserPassDatesResult
     {
@@ -33,6 +59,20 @@
         public DateTime PassDate { get; set; }
         public int FakedPass { get; set; }
         public int? CertId { get; set; }
+
+        /// <summary>
+        /// What was passed. An event goes before a custom course, and a custom course before a course.
+        /// </summary>
+        public PassedItemKind GetItemKind()
+        {
+            if (EventCourseId != 0)
+                return PassedItemKind.Event;
+            if (CustomCourseId != 0)
+                return PassedItemKind.CustomCourse;
+            if (ProductId != 0)
+                return PassedItemKind.Course;
+            return PassedItemKind.None;
+        }
     }
 
     public class GetSingleUserPassDatesResult
@@ -61,6 +101,14 @@
         public string Surname { get; set; }
         public int? VirtualUser { get; set; }
         public string FullName { get; set; }
+
+        /// <summary>
+        /// True if the pass is one by this multi user.
+        /// </summary>
+        public bool IsHolderOf(GetMultiUserPassDatesResult pass)
+        {
+            return pass.MultiUserId != 0 && MultiUserId == pass.MultiUserId;
+        }
     }
 
     /// <summary>
@@ -71,6 +119,17 @@
         public string __type { get; set; }
         public int Object_Id { get; set; }
         public int Type_Id { get; set; }
+    }
+
+    /// <summary>
+    /// What a pass of a multi user is a pass of; None if it has no id set.
+    /// </summary>
+    public enum PassedItemKind
+    {
+        None = 0,
+        Course = 1,
+        CustomCourse = 2,
+        Event = 3
     }
 
     public enum FOUNDATION_TABLE
